Once more than one assembly root is in the tree, anything that is not in the first one is out of reach. A type, namespace or member lookup stops at the first assembly root, and asking for a type held by a later assembly sends the request to the first one. An assembly with a dot in its name cannot be looked up by that name either.

Lookups should cover every root in order, with the first match winning. A member missing on one type should still be found on a same-named type elsewhere. Types already held anywhere should be reused; new ones are placed as today.

FindDocerNode loops over RootNodes, but the loop is mostly for show. As soon as it meets a root whose NodeType is Assembly while the wanted kind is something else, it returns whatever t.FindTypeDocerNode(type) gives, null included. The same happens on a name match: the result for the remaining path is returned at once. In both branches a miss in one root is treated as a miss in the whole tree, and that is the cause of the problem.

The tree is clearly meant to hold several assemblies. FindOrCreateAssemblyDocerNode adds a root per assembly name, and the main window's view model calls it with the module name of an assembly and later sorts RootNodes by name. With two assembly roots, which one answers every lookup is then a matter of position, not of content.

Take roots App.dll and Controls.dll in that order, with the type Ns.Button only under Controls.dll. FindDocerNode("Ns.Button", DocerNodeType.Type) reaches App.dll first, sees an assembly root and a different kind, and returns App.dll's answer, which is null if the node-level search reports a miss that way. Controls.dll is never asked. Under the new loop the null from App.dll is passed over, Controls.dll is asked with the same whole name, and its node comes back.

The member lookup inherits the fault and adds one of its own. It takes the single class node from FindDocerNode and returns that node's FindTypeMember result. If both assemblies declare an Ns.Helper, which is quite possible for internal helper types, and only the second has Run, then looking up Ns.Helper.Run as a method stops at the first Ns.Helper. Simply making FindDocerNode continue past nulls would not cure this, because the first type is a perfectly good match; it just lacks the member.

That decides the shape. I want one private search that yields the match from each root, in root order, and lets the caller decide when to stop. FindDocerNode takes the first one, which needs System.Linq for FirstOrDefault. FindTypeMemberDocerNode walks all of them and returns the first member it gets, or null at the end. The alternative, a separate loop over the roots in each method, would repeat the branch on assembly roots and name matches, and that branch is exactly the part that should exist once.

Order matters for compatibility. Where today's lookup gives a node for a type or namespace, it comes from the first root that is either an assembly or a name match. The new search visits the roots in the same order with the same two branches and the same arguments, so that node is still the first one yielded. Only lookups that end in null today can give something new. The view model asks for namespaces, types, fields, properties, methods and events through these two methods, and none of those calls has to change.

Assembly names need separate care. FindOrCreateDocerNode keeps a name of the Assembly kind whole, while FindDocerNode splits every name at the dots. So FindDocerNode("Controls.dll", DocerNodeType.Assembly) compares the root name Controls.dll with the segment Controls and never matches. I move the splitting rule into one small helper that both sides use; the same call then has the single part Controls.dll, the comparison holds, the kind agrees, and the root itself is returned. One side effect is that an Assembly lookup no longer wanders into a namespace root called Controls, which could only have produced a node of the wrong kind.

Creation has the mirror problem. FindOrCreateDocerNode with the Type kind hands the name to the first assembly root it reaches, so asking for Ns.Button in the example goes to App.dll, which probably creates a second, empty Ns.Button there. Once lookups prefer the earliest root, such a duplicate would do harm: it would hide the real type from FindDocerNode. So before anything is created I go through the matches of all roots and return the first whose NodeType is the requested one.

I limit that check to the Type kind on purpose. A namespace is legitimately spread over several assemblies, and reusing another assembly's namespace node would change where things are placed without need. Assembly names already find their own root in the existing loop. A type that no root holds takes the existing path, so it still lands under the first assembly root or the name-matched root that precedes it.

FindOrCreateTypeMemberDocerNode gets its type through FindOrCreateDocerNode, so it benefits without any change to its logic: a member of Ns.Button is now added to the node under Controls.dll. Where two assemblies hold the same type name, the member goes on the first one. The name alone says nothing about which assembly is meant, so I see no better rule here, and a comment at that call should say where the member ends up.

The search is written as an iterator, so I have to consider deferred execution. FirstOrDefault starts it immediately, so a null name still fails inside the FindDocerNode call. In FindOrCreateDocerNode the loop over the matches has finished before RootNodes.Add can run, so the list is not modified while it is being enumerated. FindTypeMemberDocerNode only reads. The cost is at most one visit per root for a lookup, and a miss now pays for all of them, which seems acceptable for a handful of assemblies.

Two assumptions about DocerNode still have to be checked. FindTypeDocerNode and FindTypeMember should answer a miss with null and not with an exception; the null handling around them suggests that they do. Also, for a type that exists, FindTypeDocerNode and the node-level FindOrCreateDocerNode should agree on the node, since the type check now goes through the former. The comparison of NodeType guards against picking up a namespace there.

Tests should build two assembly roots and pin down these outcomes: a type held only by the second is found; a type held by both comes from the first; a member present only on the second of two same-named types is found; a name held nowhere gives null. For creation, requesting the second assembly's type must return that same node, and an unknown type must appear under the first root. A last case looks up Controls.dll as an assembly. The comments at the top and in the creation loop describe the old routing and have to be reworded with it.

@@ -1,12 +1,15 @@
 /*
  * Keeps the top-level documentation nodes behind a shared instance created on first access, and
- * resolves dotted names into nodes. For a non-assembly kind, a search reaching an assembly root
- * before any name match hands the whole name to that assembly node. Member names are split at "("
- * and at the last dot before it into a type path and a member name with its parameter list. The
- * type is resolved first, then the member is looked up or added on it.
+ * resolves dotted names into nodes. Lookups try every root in order, hand the whole name to each
+ * assembly root, and take the first match. A type that no root holds yet is created under the
+ * first assembly root, unless a root matching its first segment comes earlier. Member names are
+ * split at "(" and at the last dot before it into a type path and a member name with its parameter
+ * list. The type is resolved first, then the member is added on it, or looked up on the type of
+ * that name in each root until one has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace XamlDocer
 {
 	public class DocerTree
@@ -28,15 +31,18 @@
 		}
 		public DocerNode FindOrCreateDocerNode(string qualifiedName, DocerNodeType nodeType)
 		{
-			string[] nameParts;
-			// Assembly names are not split, so a name like "My.Lib" stays a single root node.
-			if(nodeType == DocerNodeType.Assembly)
-				nameParts = new string[] { qualifiedName };
-			else
-				nameParts = qualifiedName.Split('.');
+			// A type that any root already holds is reused. Namespaces are left out, because
+			// several assemblies may each have their own node for the same namespace.
+			if(nodeType == DocerNodeType.Type) {
+				foreach(var existing in FindDocerNodes(qualifiedName, nodeType)) {
+					if(existing.NodeType == nodeType)
+						return existing;
+				}
+			}
+			var nameParts = SplitQualifiedName(qualifiedName, nodeType);
 			foreach(var t in RootNodes) {
-				// When an assembly root comes first in the loop, every type or namespace lookup
-				// descends into it, even if its name differs.
+				// When an assembly root comes first in the loop, every namespace, and every type
+				// that no root holds yet, goes into it, even if its name differs.
 				if(t.NodeType == DocerNodeType.Assembly && t.NodeType != nodeType)
 					return t.FindOrCreateDocerNode(qualifiedName, nodeType);
 				if(t.Name == nameParts[0]) {
@@ -54,17 +60,33 @@
 		}
 		public DocerNode FindDocerNode(string type, DocerNodeType nodeType)
 		{
-			var comps = type.Split('.');
+			return FindDocerNodes(type, nodeType).FirstOrDefault();
+		}
+		// Yields the match of every root that has one, in root order. A root without a match is
+		// passed over, so it does not hide the roots after it.
+		IEnumerable<DocerNode> FindDocerNodes(string type, DocerNodeType nodeType)
+		{
+			var comps = SplitQualifiedName(type, nodeType);
 			foreach(var t in RootNodes) {
+				DocerNode found = null;
 				if(t.NodeType == DocerNodeType.Assembly && t.NodeType != nodeType)
-					return t.FindTypeDocerNode(type);
-				if(t.Name == comps[0]) {
+					found = t.FindTypeDocerNode(type);
+				else if(t.Name == comps[0]) {
 					if(comps.Length == 1 && t.NodeType == nodeType)
-						return t;
-					return t.FindTypeDocerNode(DocerNode.RemoveFirstPart(type, comps[0]));
+						found = t;
+					else
+						found = t.FindTypeDocerNode(DocerNode.RemoveFirstPart(type, comps[0]));
 				}
+				if(found != null)
+					yield return found;
 			}
-			return null;
+		}
+		static string[] SplitQualifiedName(string qualifiedName, DocerNodeType nodeType)
+		{
+			// Assembly names are not split, so a name like "My.Lib" stays a single root node.
+			if(nodeType == DocerNodeType.Assembly)
+				return new string[] { qualifiedName };
+			return qualifiedName.Split('.');
 		}
 		public DocerNode FindOrCreateAssemblyDocerNode(string assemblyName)
 		{
@@ -84,6 +106,7 @@
 					completeTypeName += ".";
 				completeTypeName += nameParts[i];
 			}
+			// The member joins the first existing type of that name, whichever root holds it.
 			var docerNode = FindOrCreateDocerNode(completeTypeName, DocerNodeType.Type);
 			if(docerNode == null)
 				return null;
@@ -103,18 +126,22 @@
 					completeTypeName += ".";
 				completeTypeName += nameParts[i];
 			}
-			var classNode = FindDocerNode(completeTypeName, DocerNodeType.Type);
-			if(classNode == null)
-				return null;
 			var member = nameParts[nameParts.Length - 1];
 			// Only the name before "(" is normalised: "System." and "System#" are removed, and
 			// other "#" become "." except in constructors. So "Ifc#Do" is looked up as "Ifc.Do".
 			member = member.Replace("System.", "").Replace("System#", "");
 			if(!member.Contains("#ctor"))
 				member = member.Replace("#", ".");
-			return classNode.FindTypeMember(member
-				+ (typeMemberNameComps.Length > 1 ? typeMemberNameComps[1] : ""),
-				memberType);
+			if(typeMemberNameComps.Length > 1)
+				member += typeMemberNameComps[1];
+			// Two assemblies may hold a type of the same name, so a type without the member
+			// does not end the search.
+			foreach(var classNode in FindDocerNodes(completeTypeName, DocerNodeType.Type)) {
+				var found = classNode.FindTypeMember(member, memberType);
+				if(found != null)
+					return found;
+			}
+			return null;
 		}
 	}
 }
